A test harness that wants every simulated failure has to know by heart which numbers each JournalFailureReason accepts. Past the last variant, a number quietly gives a plain Exception, or a repeat of variant 1 for WebException and IO, so a wrong guess looks like success. Callers should be able to ask how many variants a reason has and get all of them in order.

Today the only way in is ToException or ToReasonExceptionTuple with an explicit failureReasonNumber. The valid range for each reason exists only in the shape of the nested switches. The header comment says that an out-of-range number gives a plain Exception, except for WebException and IO, which give their own type again. So a caller looping over numbers cannot stop at the right place. Asking for (WebException, 5) returns a WebException built exactly like variant 1. Asking for (IO, 3) returns a bare IOException, the same as variant 1. Nothing tells the caller it went past the end. A harness that wants every shape a handler might meet must hard-code the counts itself, and those counts go stale as soon as someone adds a case.

I considered probing: call ToException with rising numbers and stop once the result is a plain Exception. That fails for the two reasons whose fallback is their own type. It would also stop too early for Unknown, whose variant 1 is itself a plain Exception. A small switch that states the count per reason is the only honest source. I put it in this file, next to the switch it describes, so whoever adds a variant sees both. The multi-variant reasons get their real counts: RetryableAndSubTypes 2, Throttling 2, WebException 4, IO 2, StorageLimitWillExceed 2, Unknown 9. Everything else, including an enum value cast from an undefined integer, gets 1, because those paths ignore the number.

On top of the count I add an enumeration that yields ToReasonExceptionTuple(number) for number 1 through the count. It reuses the existing pairing instead of repeating it. Because it uses yield, each enumeration builds fresh instances, which matches the "each call builds a new instance" promise. It needs System.Collections.Generic for IEnumerable. I also extend the header comment so the file's summary mentions the new entry points. ToException and ToReasonExceptionTuple keep their signatures, defaults and results, so the existing throw in the failing journal reader still compiles and throws the same thing.

For WebException, the count is now 4, and enumerating yields four tuples: a default WebException, then ProtocolError, Timeout and ConnectFailure. A number of 5 still returns the default-shaped WebException as before, but a caller using the enumeration never asks for it. For Sqlite, the count is 1 and the enumeration yields a single tuple holding the SqliteException, which is what ToReasonExceptionTuple(Sqlite) gives today.

A test should pin down two things. First, for every defined reason, the enumeration's length equals the count, and every item's first element is the reason. Second, for the multi-variant reasons, the exception types or statuses in the enumeration are pairwise distinct where the switch makes them distinct. That second check is what catches a count that has fallen out of step with a newly added case.

@@ -4,9 +4,12 @@
  * with a switch on the reason, then for some reasons a nested switch on failureReasonNumber.
  * ToReasonExceptionTuple pairs the reason with the exception that ToException builds. Reasons with
  * a single case ignore the number. An out-of-range number falls back to a plain Exception, except
- * for WebException and IO, which fall back to their own type.
+ * for WebException and IO, which fall back to their own type. VariantCount tells how many numbered
+ * variants a reason has, and ToAllReasonExceptionTuples builds one tuple per variant, so callers can
+ * cover every case without guessing the range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenvaLia.Sync
 {
@@ -225,5 +228,37 @@
             // follows the same variant and fallback rules.
             return Tuple.Create(reason, reason.ToException(failureReasonNumber));
         }
+
+        /// <summary>
+        /// Number of distinct variants ToException builds for the reason. Numbers 1 through this
+        /// count each select a listed case; any other number reaches a fallback. Keep in step with
+        /// the nested switches in ToException.
+        /// </summary>
+        public static int VariantCount(this JournalFailureReason reason)
+        {
+            switch (reason)
+            {
+                case JournalFailureReason.RetryableAndSubTypes: return 2;
+                case JournalFailureReason.Throttling: return 2;
+                case JournalFailureReason.WebException: return 4;
+                case JournalFailureReason.IO: return 2;
+                case JournalFailureReason.StorageLimitWillExceed: return 2;
+                case JournalFailureReason.Unknown: return 9;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds one reason/exception pair per variant, in order from 1 to VariantCount. Each
+        /// enumeration builds new instances.
+        /// </summary>
+        public static IEnumerable<Tuple<JournalFailureReason, Exception>> ToAllReasonExceptionTuples(this JournalFailureReason reason)
+        {
+            int count = reason.VariantCount();
+            for (int number = 1; number <= count; number++)
+            {
+                yield return reason.ToReasonExceptionTuple(number);
+            }
+        }
     }
 }
